The e-mail tests talk to a small SMTP server that only ever says yes: it answers every command, and the finished message, with 250. A server that answers but turns the mail down is therefore never exercised, although real ones do this for an unknown recipient, a sender they do not accept or content they dislike. Please cover that: whether the server refuses the sender, the recipient, the start of the data or the complete message, sending must fail with an SMTP error instead of passing as delivered. The existing tests must keep working as they are.

Conversacion plays the server side of one SMTP session. It records each command before QUIT in comandos, collects the message when the line is DATA, and then writes 250 OK whatever the command was. There is no way for a test to make it say no. A lab that mails results needs to know when a report was not accepted, so the gap matters: if SmtpService ever swallowed a refusal, a test relying on this server could not notice it.

A refusal is different from an unreachable server. Here the connection is made and the greeting is read, and the failure arrives as a reply code in the middle of the dialogue. It can arrive at four useful moments: after MAIL, after RCPT, after DATA, and after the lone dot that ends the message. The last is the easiest to get wrong, because by then the client has already handed over everything. I want all four, as cases of one theory, since the expectation is the same each time.

The smallest way to get there is an optional parameter on Conversacion holding the start of the line to refuse. Left at null it refuses nothing, so a call that passes only the listener keeps receiving 250 for every command. A second fake server for refusals would duplicate the greeting, the reading loop and the DATA handling for the sake of one reply. A callback choosing each reply would be more general than four cases need.

The loop already helps with the final dot. When the inner read finishes, linea holds ".", so one check just before the 250 reply serves both the ordinary commands and the end of the message. DATA needs one extra condition: if DATA itself is to be refused, the server must not send 354 and must not wait for a body that never comes. I compare with StringComparison.Ordinal, because these are protocol tokens and not text in some language.

Take the value "RCPT" and the line RCPT TO:<cliente@example.com>. Under the present lines the reply is 250 OK and the client goes on to DATA. Under the new ones the reply is 550 rechazado, the last recorded command is that RCPT line and datos stays empty. With ".", the command DATA still gets 354 and the message is read into datos, but the reply after the dot is 550 where today it is 250 OK. The last recorded command is then DATA, since the dot is consumed by the inner loop and never added to comandos.

After refusing, the server should return at once and not loop back to ReadLine. The .NET client probably aborts the connection when it gets a fatal reply instead of sending QUIT, and an abort may reach the server as a reset, which would make ReadLine throw and hide the real result behind an exception from the background task. Returning closes the server's end after the reply has been written, and the client has nothing more to send at that point, so it can still read the 550.

For the exception I use ThrowsAny and not Throws. A refused recipient normally comes out of System.Net.Mail as SmtpFailedRecipientException, which derives from SmtpException, while Throws wants the exact type. I leave the status code alone: SmtpService may wrap the exception, and whether it keeps the code still has to be checked. What the test should pin down is that Send fails, that the server stopped at the intended command, and that the message text arrived only in the case where the refusal follows the dot. Without those last two checks a case could pass because of a failure at some other step.

Each case writes its attachment under a fresh name, because a failed send may still hold its file open when the next case starts. Three comments also need attention: the header ties Conversacion to the sending test alone, the summary says every command gets 250, and the remark inside the DATA block promises a 250 at the end of the data. All three would become false, so they change along with the behaviour.

@@ -3,8 +3,8 @@
  * report engine, and mail sent by SmtpService to a local SMTP server. The PDF test loads the
  * default report and its master, renders and exports the report, then LeerPdf validates the file
  * and returns its inflated page text. The mail tests first point the shared settings at a loopback
- * port through Configurar. In the sending test, Conversacion plays the server on a background task
- * and returns what it received.
+ * port through Configurar. In the sending and refusal tests, Conversacion plays the server on a
+ * background task and returns what it received; the refusal test has it turn one step down.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,32 @@
 			Assert.Throws<ApplicationException>(() => new SmtpService().Send("cliente@example.com", "", "s", "b", adjunto + ".no"));
 		}
 
+		[Theory]
+		[InlineData("MAIL", "MAIL FROM:<lab@example.com>")]
+		[InlineData("RCPT", "RCPT TO:<cliente@example.com>")]
+		[InlineData("DATA", "DATA")]
+		[InlineData(".", "DATA")]
+		public void Email_ElRechazoDelServidorSaleComoSmtpException(string rechaza, string ultimo)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Configurar(((IPEndPoint)listener.LocalEndpoint).Port);
+			// A fresh name per case, as a failed send may still hold the previous file open.
+			string adjunto = Path.Combine(Path.GetTempPath(), "rechazo" + Guid.NewGuid().ToString("N") + ".pdf");
+			File.WriteAllText(adjunto, "%PDF-1.4 informe");
+			var servidor = Task.Run(() => Conversacion(listener, rechaza));
+
+			// ThrowsAny, because a refused recipient may come as the derived
+			// SmtpFailedRecipientException.
+			Assert.ThrowsAny<SmtpException>(() => new SmtpService().Send("cliente@example.com", "", "Resultados", "Adjunto el informe", adjunto));
+
+			var (comandos, datos) = servidor.Result;
+			listener.Stop();
+			Assert.Equal(ultimo, comandos.Last());
+			// Only a refusal after the lone dot comes once the message has been handed over.
+			Assert.Equal(rechaza == ".", datos.Contains("Subject: Resultados"));
+		}
+
 		private static void Configurar(int puerto)
 		{
 			PropertyService.Set("SmtpServer", "127.0.0.1");
@@ -173,9 +199,11 @@
 		}
 
 		/// <summary>
-		/// One SMTP session: every command gets 250, DATA is read up to the lone dot.
+		/// One SMTP session: every command gets 250, DATA is read up to the lone dot. The first line
+		/// that starts with rechaza, if given, gets 550 instead and ends the session; "." refuses the
+		/// complete message.
 		/// </summary>
-		private static (List<string>, string) Conversacion(TcpListener listener)
+		private static (List<string>, string) Conversacion(TcpListener listener, string rechaza = null)
 		{
 			using (var cliente = listener.AcceptTcpClient())
 			{
@@ -192,13 +220,19 @@
 				while ((linea = reader.ReadLine()) != null && linea != "QUIT")
 				{
 					comandos.Add(linea);
-					if (linea == "DATA")
+					if (linea == "DATA" && rechaza != "DATA")
 					{
 						writer.WriteLine("354 datos");
-						// Lines up to the lone dot form the message; the 250 below then answers
-						// the end of data.
+						// Lines up to the lone dot form the message; the reply below then answers
+						// the end of data, with linea holding the dot.
 						while ((linea = reader.ReadLine()) != ".")
 							datos.AppendLine(linea);
+					}
+					if (rechaza != null && linea.StartsWith(rechaza, StringComparison.Ordinal))
+					{
+						// No further read: the client may reset the connection after a refusal.
+						writer.WriteLine("550 rechazado");
+						return (comandos, datos.ToString());
 					}
 					writer.WriteLine("250 OK");
 				}
